The account title lookup and the paged account search only ever return records that are not deleted. Someone who wants to review a company's deleted accounts, or check whether a title once belonged to a deleted account, has no way to do so through this service. Adding an is_deleted filter to the query doesn't help, because the search always adds its own.

Let callers of both operations choose non-deleted records, deleted records or both. Calls that make no choice must behave exactly as they do now. A choice outside those three should be rejected, not silently treated as one of them.

Two reads in this service fix the deletion state for the caller. IsExist_List builds a condition that ends in "is_deleted = false", and SearchAccount always appends a filter node with the value "false" on is_deleted. Neither signature offers a way to say anything else: one takes a title, the other a PagingQuery and a company id.

For the search it might look as if a caller could already get deleted accounts by putting an is_deleted filter into the PagingQuery. That doesn't work, because the method adds its own node regardless. A query arriving with is_deleted equals true leaves the add lines carrying both true and false for the same column. The filters are probably joined with "and", in which case no row can match. The service itself therefore has to take the choice.

There are three useful answers: non-deleted, deleted, and both. A boolean such as "include deleted" covers only two of them and leaves a review screen to sift deleted rows out of a mixed page, which makes the row and page totals wrong for that screen. A nullable boolean could carry three values, but a bare null at the call site says nothing to the reader. A small enum, AccountRecordState, with Active, Deleted and All, reads clearly where it is used.

Active comes first in the enum, so it is also the value of an unassigned variable of that type. A caller that forgets to set the state then gets the same narrow view the service gives today, and deleted records don't show up by accident.

I keep both existing signatures and put the state on overloads beside them. An optional parameter would also let source callers compile, but it replaces the old method, so an assembly built earlier or a delegate made from the method would stop matching. With overloads, IsExist_List(title) and SearchAccount(Paging, companyID) remain real methods that pass Active along. Each body exists only once, in the longer form.

The two reads express the condition differently: the lookup writes it as text, the search as a FilterNode whose value is a string. Both need the same "true" or "false", so one private helper, DeletedFlag, turns the state into that string and returns null when no restriction applies. Each caller then either adds its condition or leaves it out. That keeps the meaning of the three states in one place instead of in two parallel switches.

For the lookup, take the title Gifts. Today the condition is "title = 'Gifts' and is_deleted = false " with a trailing space. Under the new lines the one-argument call yields exactly that text, since the title part closes its quote and the state part supplies " and is_deleted = false ". With Deleted the tail becomes " and is_deleted = true ", and with All the condition is just "title = 'Gifts'". The handling of the title value stays as it is, including a null title becoming empty.

For the search, take company 7 with no filters of the caller's own. Today the list ends up with company_id equals 7 and is_deleted equals false. The two-argument call still produces those two nodes, in that order and with the same arguments. Deleted gives company_id equals 7 and is_deleted equals true. All gives only company_id equals 7. The company node is added in every case, so no state widens the search beyond one company.

An enum can hold a number that isn't one of its names, for example a cast from a request value. Falling back to Active would hide that mistake, and falling back to All would return more than was asked for, so the helper throws ArgumentOutOfRangeException. In the search I resolve the state before touching Paging.filter, so a rejected call leaves the caller's object alone. The exception reaches the caller there, which fits a method whose summary already says it has no try/catch.

The title lookup behaves differently because its body runs inside a try whose catch logs the message and returns null. I resolve the state inside that try, so a bad state there ends as a log entry and a null result like any other failure of that method. Letting this one case escape would give the lookup two ways of reporting errors. The summaries state the difference, because a caller moving between the two overloads would otherwise be surprised.

Reusing a PagingQuery needs care. The present comment already warns that the filters go into the caller's own object and are added again on reuse. Today the repeat is an identical pair and probably harmless. Once states differ, searching with Active and then Deleted on the same object leaves both false and true on is_deleted, and probably returns nothing. I considered taking the nodes back out afterwards, but that changes what existing callers find in their object after a call. I leave the behaviour alone and say plainly in the summary and the comment that each search needs a fresh object.

One thing still has to be checked outside this code: whether the repository applies a deletion condition of its own underneath. The explicit false in both reads suggests that it doesn't, but if it does, Deleted would come back empty. It is also worth confirming that the returned account rows carry their is_deleted value, since a screen using All probably wants to mark the deleted ones. Neither point affects calls that use the existing signatures.

The description at the top of the class says the search is limited to non-deleted records, which is no longer the whole truth. It should say that this is the default, and that the title lookup follows the same rule.

Tests should first pin the unchanged paths: the one-argument lookup sends the same condition text as before, trailing space included, and the two-argument search adds the same two nodes in the same order. Then each state needs a case with one deleted and one live account in a company, plus a deleted account in another company that must never appear in the search. The row total should agree with the chosen state. A final pair covers an undefined state: the search throws and leaves the filter list at its original count, while the lookup returns null.

@@ -2,8 +2,9 @@
  * Wraps AccountRepository for wallet account targets: upsert, listing by id and reward type,
  * delete, title lookup and a paged company search. Most methods catch any exception, log it
  * through ErrorHandler and return null, an empty list or 0 instead of throwing. The search limits
- * rows to one company and non-deleted records, builds paging and sort parameters, and returns row
- * count, page count and one page of data together.
+ * rows to one company, builds paging and sort parameters, and returns row count, page count and
+ * one page of data together. The title lookup and the search read non-deleted records by default;
+ * an AccountRecordState argument asks for deleted records or for both instead.
  */
 using BTInfra.Data;
 using SELMELIN.Data.Repositories.Classes.MyWallet.Mywalletentries;
@@ -18,6 +19,28 @@
 
 namespace SELMELIN.Data.Services.MyWallet.MyWalletEnteries
 {
+    /// <summary>
+    /// Selects which account records a read returns, judged by their is_deleted column.
+    /// </summary>
+    public enum AccountRecordState
+    {
+        /// <summary>
+        /// Only records that are not deleted. First in the list, so it is also the value of an
+        /// unassigned variable.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Only records marked as deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// Deleted and non-deleted records together.
+        /// </summary>
+        All
+    }
+
     public class AccountService
     {
 
@@ -98,14 +121,28 @@
             }
 
         }
+        /// <summary>
+        /// Looks up non-deleted accounts by title.
+        /// </summary>
         public List<MyWallateAccount> IsExist_List(String title)
+        {
+            return IsExist_List(title, AccountRecordState.Active);
+        }
+
+        /// <summary>
+        /// Looks up accounts by title among the records chosen by the given state. Any exception,
+        /// including the one for an undefined state, is logged and null is returned.
+        /// </summary>
+        public List<MyWallateAccount> IsExist_List(String title, AccountRecordState records)
         {
             try
             {
                 // A null title becomes empty and each single quote is doubled so the value stays
                 // inside the SQL string literal, e.g. it's becomes it''s.
                 string safeTitle = (title ?? string.Empty).Replace("'", "''");
-                return accountRepo.GetData("title = '" + safeTitle + "' and is_deleted = false ", null).ToList();
+                string deletedFlag = DeletedFlag(records);
+                string stateClause = deletedFlag == null ? string.Empty : " and is_deleted = " + deletedFlag + " ";
+                return accountRepo.GetData("title = '" + safeTitle + "'" + stateClause, null).ToList();
             }
             catch (Exception ex)
             {
@@ -115,19 +152,39 @@
         }
 
         /// <summary>
-        /// No try/catch here: a non-numeric pageIndex or pageSize throws from int.Parse, and
-        /// pageSize must be above zero for the page-count division.
+        /// Searches the non-deleted accounts of one company. Paging rules and exceptions are those
+        /// of the overload that takes an AccountRecordState.
         /// </summary>
         public object SearchAccount(PagingQuery Paging, int companyID)
+        {
+            return SearchAccount(Paging, companyID, AccountRecordState.Active);
+        }
+
+        /// <summary>
+        /// Searches the accounts of one company among the records chosen by the given state; the
+        /// row and page totals cover the same records.
+        /// No try/catch here: a non-numeric pageIndex or pageSize throws from int.Parse, an
+        /// undefined state throws ArgumentOutOfRangeException, and pageSize must be above zero for
+        /// the page-count division.
+        /// Pass a fresh PagingQuery for each search, because the filters are added to it.
+        /// </summary>
+        public object SearchAccount(PagingQuery Paging, int companyID, AccountRecordState records)
         {
             string whereClauses = string.Empty;
             dynamic resultlist = 0;
             dynamic filterParams = new System.Dynamic.ExpandoObject();
             int CountRows = 0;
-            // Both filters are appended to the caller's own PagingQuery, so reusing the same
-            // object adds them again.
+            // Resolved first, so an undefined state throws before the caller's object is changed.
+            string deletedFlag = DeletedFlag(records);
+            // The filters are appended to the caller's own PagingQuery, so reusing the same
+            // object adds them again; reusing it with another state leaves both false and true
+            // on is_deleted.
             Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            // No flag means both kinds of record are wanted, so only the company limits the rows.
+            if (deletedFlag != null)
+            {
+                Paging.filter.Add(new FilterNode(deletedFlag, "is_deleted", "equals", ""));
+            }
 
             // Sort is descending when sortOrder is empty or exactly "DESC"; any other value,
             // including "desc", sorts ascending.
@@ -161,6 +218,25 @@
         }
 
         /// <summary>
+        /// Gives the is_deleted value that matches the state, or null when the state puts no
+        /// limit on is_deleted.
+        /// </summary>
+        private static string DeletedFlag(AccountRecordState records)
+        {
+            switch (records)
+            {
+                case AccountRecordState.Active:
+                    return "false";
+                case AccountRecordState.Deleted:
+                    return "true";
+                case AccountRecordState.All:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("records");
+            }
+        }
+
+        /// <summary>
         /// Accepts one identifier or one dot-qualified identifier, such as title or a.title; empty
         /// input or anything else, such as "title desc", falls back to "id".
         /// </summary>
